When a resonance crystal slot's cooldown runs out on screen, the slot turns itself to Empty and tells nobody. The screen that placed the slot in cooldown still believes it is cooling down, so anything it derives from that stays stale until something else refreshes it. Let the owner of a slot optionally be told, once, when a visible countdown ends, at a point where the slot already reads Empty and can safely be shown again. Showing an end time that has already passed should still go quietly to Empty, and owners that don't ask should notice no difference.

The slot runs its own countdown. While slotState is CD, OnUpdate converts the stored cd to local time, subtracts the current server time, and either writes the remaining ticks into cdTimeText or calls Show with Empty. That last step is the only trace the end of a cooldown leaves. slotState changes from CD to Empty inside the slot, and nothing outside it learns that this has happened.

That matters because the cooldown does not belong to the slot. The resonance crystal display feeds it from its own slot data, passing a cooldown value along with the state. After the slot empties itself, that owner probably still treats the position as cooling down, along with any button or hint it derives from it. The only remedy today is for the owner to poll slotState every frame, repeating a check the slot has just made.

So I want the slot to offer a callback, CooldownFinished, that receives the slot itself. Passing the slot lets an owner with several of them use one handler and still know which one finished. It is optional: when it is null, the update does what it does now and nothing more. The panels that already use the slot never set it, so they are unaffected.

The first real question is where the call comes from. Two places can discover that the time is up: OnUpdate, and RefreshCDTime, which repeats the same computation so that the text is right immediately. The obvious move is to notify from both, but I think that is wrong. RefreshCDTime runs inside Show, so the owner would be called back in the middle of its own call. If the handler reacts by showing the slots again from data that still holds the expired end time, it would re-enter Show, find the time expired, notify again, and never stop.

Notifying only from the update avoids that loop. A caller that passes an expired end time gets a slot that reads Empty as soon as Show returns, and slotState is public, so the answer is already in its hands. The notification is then reserved for the one case the owner cannot observe: time passing between its own calls.

The second question is what counts as a countdown ending. The overload of Show that takes a VoidArtifactValue can also enter CD, and in that case the stored cd stays whatever it was. On a fresh slot that is 0, so the next update finds no time left and goes to Empty. No player has seen a countdown there, and announcing the end of one would be misleading. I therefore keep a flag, countdownShown, which becomes true only when time left has been rendered while the slot is in CD.

The slotState condition on that flag is there because RefreshCDTime is public. Someone can call it while the slot displays an artifact, which stores the end time and fills a text that is hidden. That must not count as a visible countdown. If the slot later enters CD with time still left, the next update renders it and sets the flag properly.

The flag also has to be cleared when the slot leaves CD; otherwise a countdown replaced by an artifact could be reported much later. Both Show overloads set slotState and toggle the four objects with the same five statements, so I would rather move those into one ApplySlotState method than put the reset in two places and hope they stay in step. The comment about values outside the four states moves with them, and it then holds for both overloads.

I considered clearing the flag on every state change, including from CD to CD, because it is simpler. It loses a notification, though. If the artifact overload shows CD again over a running countdown just before it expires, the flag would drop, and the next update would empty the slot in silence. Clearing it only when the new state is something other than CD keeps that countdown intact. Showing CD with a new end time works too: with time left the flag is set again, and with none left the move to Empty clears it.

With two callers wanting the same arithmetic and the same switch to Empty, I fold the computation into AdvanceCountdown, which returns true only when a countdown that was on screen has just run out. It has to read countdownShown before calling Show, since Show clears it. OnUpdate acts on the result and RefreshCDTime ignores it, which puts the rule about who gets notified in one visible spot. The test on the ticks stays strictly greater than zero, so exactly zero still means finished.

Take an end time 90 seconds ahead of server time. At present Show goes through RefreshCDTime, the duration is 900,000,000 ticks, and the formatted value appears; the first update at or after the end gets zero or less and the slot turns Empty, unannounced. Under the new code the text and the switch are identical, but the first rendering also sets countdownShown, so that same update calls CooldownFinished once, with slotState already Empty. The following update sees a state other than CD and does nothing.

Now take an end time 5 seconds in the past. At present the duration is minus 50,000,000 ticks, cdTimeText is left alone, and the slot is Empty when Show returns. The new code gives the same result. If the slot was not counting down before, countdownShown is false and AdvanceCountdown returns false; if it was, the method returns true, but RefreshCDTime discards that. Either way the owner is not called, and it can read slotState itself.

The handler runs as the last thing in OnUpdate, after the slot has settled. It may therefore start another cooldown or place an artifact on the same slot without the update overwriting it afterwards. If a handler refreshes a whole row and a neighbouring slot has expired in the same frame, that neighbour goes to Empty quietly through Show, which is right because the owner is driving it at that moment. When the slot's object is inactive, updates probably don't arrive, so the notification would come with the first update after it is active again, late but not lost.

A test should pin down that a visible countdown reaching zero calls the handler exactly once with the slot already Empty, and that further updates don't call it again. It should check that an expired end time passed to Show or RefreshCDTime never calls it, that leaving CD for Artifact before the end never calls it, and that re-entering CD over a running countdown still does. One more case should start a new cooldown from inside the handler and find the slot still in CD afterwards. An unset handler should leave the display exactly as it is today.

@@ -4,8 +4,10 @@
  * Show with a VoidArtifactValue fills the artifact display through coreSlot. Show with a long
  * stores a cooldown end time and renders the time left. While the slot is in CD, every update
  * recomputes the remaining time against server time. When the time runs out, the slot switches
- * itself to Empty, which ends the countdown. Show must not run before Awake has bound the objects.
+ * itself to Empty, which ends the countdown, and then calls CooldownFinished so that its owner can
+ * react. Show must not run before Awake has bound the objects.
  */
+using System;
 using QuaviNor;
 using QuaviNor.UI;
 using HotfixProject.Component;
@@ -22,6 +24,14 @@
         //状态表示
         public ResonanceCrystalSlotState slotState;
 
+        /// <summary>
+        /// Optional. Called with this slot after a countdown that was on screen has run out, when
+        /// slotState already reads Empty. It is called once per countdown and only from the update.
+        /// A Show or RefreshCDTime whose end time has already passed goes to Empty without calling
+        /// it, because that caller can read slotState itself.
+        /// </summary>
+        public Action<UIResonanceCrystalSlot> CooldownFinished;
+
         VoidArtifactValue artifact;
 
         GameObject lockGameObj;
@@ -39,6 +49,12 @@
         /// It is set only by RefreshCDTime.
         /// </summary>
         long cd;
+
+        /// <summary>
+        /// True once time left has been rendered in the CD state, until the slot leaves that state.
+        /// It separates a countdown that ran out on screen from an end time that was never shown.
+        /// </summary>
+        bool countdownShown;
 
         PortraitUIMobileUnitDisplay coreSlot;
         public override void Init(ILRuntimeComponentInterface owner)
@@ -69,15 +85,27 @@
             coreSlot= Owner.AssetReference.GetGameObj("CoreSlot").GetComponent<PortraitUIMobileUnitDisplay>();
         }
 
-        //一共有四个状态
-        public void Show(ResonanceCrystalSlotState state, VoidArtifactValue voidArtifactValue = default)
+        /// <summary>
+        /// Both Show overloads change the state through here, so that leaving CD always forgets the
+        /// countdown that was on screen.
+        /// </summary>
+        void ApplySlotState(ResonanceCrystalSlotState state)
         {
             slotState = state;
+            // Showing CD again over a running countdown keeps the flag, so its end is still reported.
+            if (slotState != ResonanceCrystalSlotState.CD)
+                countdownShown = false;
             // For any value outside the four states, all four objects end up hidden.
             lockGameObj.SetActive(slotState == ResonanceCrystalSlotState.Lock);
             emptyGameObj.SetActive(slotState == ResonanceCrystalSlotState.Empty);
             artifactGameObj.SetActive(slotState == ResonanceCrystalSlotState.Artifact);
             cdGameObj.SetActive(slotState == ResonanceCrystalSlotState.CD);
+        }
+
+        //一共有四个状态
+        public void Show(ResonanceCrystalSlotState state, VoidArtifactValue voidArtifactValue = default)
+        {
+            ApplySlotState(state);
             switch (slotState)
             {
                 case ResonanceCrystalSlotState.Artifact:
@@ -100,14 +128,11 @@
         /// <summary>
         /// Only the CD case reads cd. Entering CD through the other overload leaves the stored cd
         /// unchanged, and the countdown then uses the last value stored here.
+        /// If the end time has already passed, slotState reads Empty when this returns.
         /// </summary>
         public void Show(ResonanceCrystalSlotState state, long cd)
         {
-            slotState = state;
-            lockGameObj.SetActive(slotState == ResonanceCrystalSlotState.Lock);
-            emptyGameObj.SetActive(slotState == ResonanceCrystalSlotState.Empty);
-            artifactGameObj.SetActive(slotState == ResonanceCrystalSlotState.Artifact);
-            cdGameObj.SetActive(slotState == ResonanceCrystalSlotState.CD);
+            ApplySlotState(state);
 
             switch (slotState)
             {
@@ -128,35 +153,45 @@
 
         protected void OnUpdate(float deltaTime)
         {
-            if (slotState == ResonanceCrystalSlotState.CD)
-            {
-                // The result is a TimeSpan whose tick count goes to ToCDFormat. For example, an
-                // end time 90 seconds after the current server time gives 90 seconds of ticks,
-                // which is shown. Once it reaches zero or below, Show(Empty) changes slotState, so
-                // later updates skip this block.
-                var duration = MethodExtensionGlobal.ServerUTCTimeToLocalTime(cd) - ServerTimeManager.Instance.CurrentServerTime;
-                if (duration.Ticks > 0)
-                    cdTimeText.text = (duration.Ticks).ToCDFormat();
-                else
-                {
-                    Show(ResonanceCrystalSlotState.Empty);
-                }
-            }
+            // CooldownFinished comes last, when the slot is already Empty, so a handler is free to
+            // call Show on this slot again.
+            if (slotState == ResonanceCrystalSlotState.CD && AdvanceCountdown())
+                CooldownFinished?.Invoke(this);
         }
 
 
         public void RefreshCDTime(long cd)
         {
             this.cd = cd;
-            // Repeats OnUpdate's computation so the text is correct at once instead of one frame
-            // later. An end time already in the past sends the slot straight to Empty.
+            // Advances here as well so the text is correct at once instead of one frame later. An
+            // end time already in the past sends the slot straight to Empty. The result is ignored
+            // on purpose: a handler that shows the same expired end time again would never stop.
+            AdvanceCountdown();
+        }
+
+        /// <summary>
+        /// Renders the time left until cd, or switches the slot to Empty when none is left. Returns
+        /// true only when a countdown that was on screen has just run out.
+        /// </summary>
+        bool AdvanceCountdown()
+        {
+            // The result is a TimeSpan whose tick count goes to ToCDFormat. For example, an end
+            // time 90 seconds after the current server time gives 90 seconds of ticks, which is
+            // shown. Once it reaches zero or below, Show(Empty) changes slotState, so later updates
+            // no longer get here.
             var duration = MethodExtensionGlobal.ServerUTCTimeToLocalTime(cd) - ServerTimeManager.Instance.CurrentServerTime;
             if (duration.Ticks > 0)
+            {
                 cdTimeText.text = (duration.Ticks).ToCDFormat();
-            else
-            {
-                Show(ResonanceCrystalSlotState.Empty);
+                // RefreshCDTime may be called in another state, where the text is hidden.
+                countdownShown = slotState == ResonanceCrystalSlotState.CD;
+                return false;
             }
+
+            // Read before Show, which clears it.
+            var finished = countdownShown;
+            Show(ResonanceCrystalSlotState.Empty);
+            return finished;
         }
 
         public void RefreshUI(Item item, int count,bool onlyDisplay = false)
